Pausing in the player GUI is inconsistent. When a level starts, the pause overlay is shown but time keeps running, so the game plays behind it. The first P or Escape then freezes the game without changing the overlay, and only the second press actually resumes. While paused, Space still uses the slot item and H still makes the character surrender.

The overlay and the frozen time should always agree. That means a level starts paused behind the overlay, one press of P or Escape resumes it, and Space and H do nothing while paused.

Right now the pause toggle in OnGUI decides what to do from `Time.timeScale` alone. If the scale is above zero, it sets it to 0 and activates the `pause` object. Otherwise it deactivates the object and sets the scale back to 1.0. Start, however, activates the pause object without touching the time scale. The overlay and the actual frozen state are therefore tracked separately, and they disagree from the first frame.

Here is what happens at level start today. The overlay is active and `Time.timeScale` is presumably 1, so the game runs underneath a pause screen. The first P or Escape sees a scale of 1 and takes the "pause" branch. It sets the scale to 0 and re-activates an overlay that is already active, so the player sees the world stop but the screen does not change. The second press hides the overlay and restores 1.0. Resuming takes two presses, and the first one looks broken.

Fade also checks `pause.gameObject.active` to tell whether the game is paused. To that script, the start of the level already counts as paused. That suggests the overlay at start is meant as a real pause, and the missing piece is freezing time to match it. I'll make the level start paused rather than hiding the overlay in Start. Hiding it would change what Fade sees on the first frames, and it would drop a screen that was clearly meant to appear.

The second symptom comes from the same cause. The Space and H cases never check whether the game is paused. With `Time.timeScale` at 0, Space still calls `slot.item().use(m_Character)` and H still sets `m_Surrendering`. That changes game state behind the pause screen, so it shows up the moment play resumes. Those two keys should be ignored while paused. P and Escape must of course still work, or the player could never get out.

I'll keep one private `paused` flag as the only record of the pause state, plus a single private setter that updates the flag, `Time.timeScale` and the overlay together. Start calls it with true. P and Escape call it with the negation of the flag. Space and H test the flag before acting. I considered reusing `Time.timeScale > 0` as the test for Space and H. That would keep the key handling tied to a value other code may also change, and it would not fix the start-up mismatch. Reading the overlay's active state was another option, but a plain bool owned by this component is simpler. Because the setter always moves the flag and the overlay together, Fade still reads the same state.

Two examples. Level start, then one P. Today the game runs until the press, then freezes with the overlay still up. With the change, Start sets the scale to 0 and shows the overlay, and that first P hides the overlay and sets the scale to 1.0. Second example: during play, P and then Space with an item in the slot. Today the game freezes and the item is still used. With the change, the freeze and overlay are the same as before, and Space does nothing until the player resumes.

Resuming still sets the scale to exactly 1.0, as the old else branch did. I am not trying to preserve some other time scale across a pause, since nothing here sets one. The KeyUp-only handling stays as it is, so each press still toggles once. The cursor drawing is untouched and keeps following the mouse on the pause screen. One edge to keep in mind is that `pickUpItem` uses `WaitForSeconds`, which runs on scaled time. If something calls it while paused, the item only reaches the slot after the game resumes, which is already how it behaves when pausing mid-level.

A test should pin down four things. After Start, `Time.timeScale` is 0 and the overlay is active. One P release makes the scale 1.0 and deactivates the overlay, and a second release restores the paused state. Space releases while paused leave the slot item unused, and H releases leave `m_Surrendering` false. Escape should behave exactly like P in all of these.

@@ -12,6 +12,9 @@
 	
 	Character m_Character;
 	ItemSlot slot;
+	
+	// Single record of the pause state; the time scale and the pause overlay always follow it.
+	private bool paused;
 	
 	Texture2D cursor;
 	
@@ -32,7 +35,8 @@
 		slot = m_Character.m_ItemSlot;
 		Screen.showCursor = false;
 		cursor = normalCursor;
-		pause.gameObject.SetActiveRecursively(true);
+		// The overlay is up when the level starts, so the game starts frozen behind it.
+		setPaused(true);
 	}
 	
 	
@@ -57,26 +61,20 @@
 			{
 			case KeyCode.P:
 			case KeyCode.Escape:
-			
-				if ( Time.timeScale > 0.0f )
-				{
-						Time.timeScale = 0f;
-						pause.gameObject.SetActiveRecursively(true);
-				}
-				else
-				{
-				pause.gameObject.SetActiveRecursively(false);
-				Time.timeScale = 1.0f;
-				}
+				setPaused(!paused);
 				break;
 			case KeyCode.Space:
-				if ( slot.hasItem() )
+				// Nothing may change behind the pause overlay.
+				if ( !paused && slot.hasItem() )
 				{
 					slot.item().use(m_Character);
 				}
 				break;
 			case KeyCode.H:
-				m_Character.m_Surrendering = true;
+				if ( !paused )
+				{
+					m_Character.m_Surrendering = true;
+				}
 				break;
 			default:
 				break;
@@ -101,6 +99,13 @@
 		slot.pickUp(it);
 		yield return new WaitForSeconds(0.25f);
 		GetComponent<PlayerCharacter>().m_ShouldPlayIdleWalkRunAnimation = true;
+	}
+	
+	private void setPaused(bool shouldPause)
+	{
+		paused = shouldPause;
+		Time.timeScale = shouldPause ? 0f : 1.0f;
+		pause.gameObject.SetActiveRecursively(shouldPause);
 	}
 	
 	private void setCursor(string style)
